Setting a cell format does nothing when the grid has a current cell but no selected range. The dialog opens with that cell's style, the user confirms a new format, and no cell changes, because the format only goes to selected ranges. With no selection, the confirmed format should go to the current cell, which should be repainted and the sheet marked as changed. If there is no selection and the current cell is not in the data area either, the dialog should not open, since it could change nothing. Formatting of selected ranges must stay as it is.

The command takes two things from the active grid that need not agree. The dialog is filled from the current cell, through `model[cell.RowIndex, cell.ColumnIndex]` and its `FormattedText`, while the cells that receive the format come only from `model.SelectedRanges`. As long as the selection holds at least one range, that split is reasonable: the current cell serves as the sample and the ranges are the targets.

The gap appears when `infoList` is empty. The user still gets a dialog that describes a concrete cell, picks a format and confirms it, and then there is no range to walk. `ModifyModel` is never called, `IsChangeStatus` is not set and nothing is repainted. The dialog has in effect promised to format the cell it was showing, and it drops the choice without a word. Whether a plain click puts the cell into `SelectedRanges` probably depends on how the grid's selection is configured, so I don't want this command to lean on it.

Take a current cell at row 4, column 2 in a grid with a `RowCount` of 21 and a `ColumnCount` of 10, with nothing selected. At present, confirming the dialog leaves `model[4, 2]` as it was. With the new lines, `useCurrentCell` is true, `IsDataCell` accepts the position because 4 lies in 1 to 20 and 2 lies in 1 to 9, and confirming calls `ModifyModel` once on `model[4, 2]`, sets `IsChangeStatus` and invalidates that single cell.

A selected block covering rows 2 to 3 and columns 2 to 3 behaves the same before and after. The nested loops visit four cells, and then the model is marked and the block's own `info` is invalidated. `useCurrentCell` is false there, so the current cell is never added on top of the selection. That matters, because a user who has moved the current cell away from a selection shouldn't find an extra cell reformatted.

The fallback raises the question of which current cells are acceptable. The file already defines the data area for widened ranges as index 1 up to the count minus one, so I use exactly those bounds in `IsDataCell`. A current cell at row 0, or a position that stands for no current cell at all, is rejected. I don't apply this test to explicit selections: a range the user has marked is formatted with the bounds it gets today, and narrowing that would be a different change.

When there is neither a selection nor a usable current cell, I return before the dialog is built. The alternative is to open it and discard the result, which is the same silent loss in another form. With the current cell at row 0, column 2 and nothing selected, the dialog appears today and confirming it has no effect; afterwards it doesn't appear. This is a visible difference, but it only touches a case where the dialog could achieve nothing. Returning early also means the style lookup isn't attempted for a position outside the data area when nothing is selected.

I considered adding the current cell to `infoList` so that the existing loop would handle it. That is shorter, but `model.SelectedRanges` may well be the grid's live list rather than a copy, and adding to it could change what the user sees as selected. Keeping the fallback in a separate flag leaves the selection alone. I also read the row and column into locals before the dialog opens, so the cell that is formatted is the same one whose style filled the dialog.

Both paths need the same three steps: modify the cells, mark the model as changed, and repaint. I don't want a second copy of them that can drift, so they move into `ApplyFormat`, which takes the bounds to walk and the range to invalidate as separate arguments. They have to be separate because a widened range is still repainted through its original `info`, and the existing comment about that moves along with the code. For the fallback, the range is built with `GridRangeInfo.Cell`, and the bounds are the same row and column twice.

For callers nothing changes in shape. The menu command code creates this command with just the control, and the constructor keeps its signature. The new logic sits in private static helpers and in the body of `ExecuteCommand`. The comment at the top of the file and the one on `infoList` both describe selection as the only source of targets, so they need a sentence about the empty case.

A test should pin down four situations: no selection with a data cell current, where exactly that cell is changed and `IsChangeStatus` becomes true; no selection with a header cell current, where no dialog appears; a selection that doesn't contain the current cell, where the current cell stays untouched; and a cancelled dialog with no selection, where nothing is modified or marked. The edges of `IsDataCell` deserve direct checks too, with index 1 and the count minus one accepted, and 0 and the count itself refused. Because the window is created inside the command, these are probably manual checks unless a seam for the dialog exists elsewhere.

@@ -2,7 +2,8 @@
  * Opens the cell format dialog, filled with the current cell's style and formatted text. When the
  * user confirms, it applies the chosen format through the view model to every cell of each
  * selected range. Ranges that cover whole columns, whole rows or the whole table are first widened
- * to the grid's data area, from index 1 up to the count minus one.
+ * to the grid's data area, from index 1 up to the count minus one. When nothing is selected, the
+ * format goes to the current cell alone; if that is not in the data area, no dialog is opened.
  */
 using LantaDex.ReportComponent;
 using LantaDex.ReportComponent.Commands;
@@ -14,7 +15,7 @@
 namespace LantaDex.IOC.BB.Commands.MenuConfig
 {
     /// <summary>
-    /// 设置单元格格式命令
+    /// 设置单元格格式命令（无选区时作用于当前单元格）
     /// </summary>
     public class SetCellFormatCommand : CommandBase<DiaViewMainControl>
     {
@@ -29,7 +30,7 @@
 
 
         /// <summary>
-        /// 执行
+        /// 执行（没有可设置的单元格时不显示对话框）
         /// </summary>
         /// <param name="parameter">参数</param>
         protected override void ExecuteCommand(object parameter)
@@ -45,12 +46,21 @@
             // 数据模型
             GridModel model = sheetControl.Model;
             // Taken before the dialog opens. Every range in it is formatted, not just the one that
-            // holds the current cell.
+            // holds the current cell. When it is empty, the current cell is formatted instead.
             GridRangeInfoList infoList = model.SelectedRanges;
 
             // 格式设置
             GridCurrentCell cell = sheetControl.CurrentCell;
-            GridStyleInfo style = model[cell.RowIndex, cell.ColumnIndex];
+            int currentRow = cell.RowIndex;
+            int currentCol = cell.ColumnIndex;
+            bool useCurrentCell = infoList.Count == 0;
+            // With no selection and no current data cell there is nothing to format, so no dialog
+            // is shown.
+            if (useCurrentCell && !IsDataCell(model, currentRow, currentCol))
+            {
+                return;
+            }
+            GridStyleInfo style = model[currentRow, currentCol];
             SetCellFormatModel formatModel = new SetCellFormatModel(style, style.FormattedText);
             SetCellFormatViewModel formatViewModel = new SetCellFormatViewModel(formatModel);
             SetCellFormatWindow win = new SetCellFormatWindow(formatViewModel);
@@ -81,19 +91,42 @@
                         left = 1;
                         right = model.ColumnCount - 1;
                     }
-                    for (int row = top; row <= bottom; row++)
-                    {
-                        for (int col = left; col <= right; col++)
-                        {
-                            formatViewModel.ModifyModel(model[row, col]);
-                        }
-                    }
-                    // Each range marks the model as changed and is repainted on its own, using its
-                    // original bounds rather than the widened ones.
-                    model.IsChangeStatus = true;
-                    model.InvalidateCell(info);
+                    ApplyFormat(formatViewModel, model, info, top, bottom, left, right);
+                }
+                if (useCurrentCell)
+                {
+                    ApplyFormat(formatViewModel, model, GridRangeInfo.Cell(currentRow, currentCol),
+                        currentRow, currentRow, currentCol, currentCol);
                 }
             }
         }
+
+        /// <summary>
+        /// 对指定区域的单元格应用格式
+        /// </summary>
+        private static void ApplyFormat(SetCellFormatViewModel formatViewModel, GridModel model,
+            GridRangeInfo info, int top, int bottom, int left, int right)
+        {
+            for (int row = top; row <= bottom; row++)
+            {
+                for (int col = left; col <= right; col++)
+                {
+                    formatViewModel.ModifyModel(model[row, col]);
+                }
+            }
+            // Each range marks the model as changed and is repainted on its own, using its
+            // original bounds rather than the widened ones.
+            model.IsChangeStatus = true;
+            model.InvalidateCell(info);
+        }
+
+        /// <summary>
+        /// 是否为数据区内的单元格
+        /// </summary>
+        private static bool IsDataCell(GridModel model, int row, int col)
+        {
+            return row >= 1 && row <= model.RowCount - 1
+                && col >= 1 && col <= model.ColumnCount - 1;
+        }
     }
 }
